The shared driver setup for the Elementalist's AI decides for every driver whether it uses a skill, though only the chase fallback does not. Make the skill drivers' setup read without that special case, keeping every driver's settings and order as they are.

AddDriver computes a usesSkill flag from skillSlot and feeds it into requireSkillReady, selectionRequiresTargetLoS, activationRequiresAimConfirmation and the choice between Hold and Abstain. The Secondary, Utility and Swing calls all pass a real slot, and so does ThrowBomb; only Chase passes SkillSlot.None. So the helper carries a condition that a single call ever turns false, and someone tuning how skill drivers behave has to read each setting through it. At the same time, the Chase line in Init gives no hint that passing None also switches off three checks and the button press.

I want AddDriver to describe a skill driver outright, with the three requirements true and the button held, and to return the component it creates. Init then turns those four settings off on the chase driver, right where that driver is declared. A second helper for chasing would either repeat the distance, movement and aim assignments or need a third method to share them, which is a lot for one driver. The cost of my choice is that any later driver without a skill must state its own exceptions too, because None no longer implies them. AddDriver is private, so that only matters inside this class.

The chase settings have to be assigned explicitly, since AddDriver now leaves them at the skill values. Chase must also stay the last driver added, because drivers are tried in order and its range from 0 to infinity would otherwise compete with the skills.

For Swing, with SkillSlot.Primary and 0 to 4, the flag is true today, giving three true requirements and Hold; the new assignments give the same directly. For Chase the flag is false, giving three false requirements and Abstain; afterwards the overrides in Init produce exactly those values before the master is registered through Content.AddMasterPrefab. A test should pin down the driver order and these four settings for Chase and for one skill driver.

@@ -29,27 +29,32 @@
             AddDriver(master, "Secondary", SkillSlot.Secondary, 0f, 10f);
             AddDriver(master, "Utility", SkillSlot.Utility, 8f, 30f);
             AddDriver(master, "Swing", SkillSlot.Primary, 0f, 4f);
-            AddDriver(master, "Chase", SkillSlot.None, 0f, float.PositiveInfinity);
+            // The fallback only chases: it waits for no skill or clear shot and presses nothing.
+            AISkillDriver chase = AddDriver(master, "Chase", SkillSlot.None, 0f, float.PositiveInfinity);
+            chase.requireSkillReady = false;
+            chase.selectionRequiresTargetLoS = false;
+            chase.activationRequiresAimConfirmation = false;
+            chase.buttonPressType = AISkillDriver.ButtonPressType.Abstain;
 
             Content.AddMasterPrefab(master);
         }
 
-        private static void AddDriver(GameObject master, string customName, SkillSlot skillSlot, float minDistance, float maxDistance)
+        // Sets up a driver that chases and waits for its skill and a clear shot.
+        private static AISkillDriver AddDriver(GameObject master, string customName, SkillSlot skillSlot, float minDistance, float maxDistance)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
             driver.customName = customName;
             driver.skillSlot = skillSlot;
-            // The skill-less driver only chases; the others wait for their skill and a clear shot.
-            bool usesSkill = skillSlot != SkillSlot.None;
-            driver.requireSkillReady = usesSkill;
+            driver.requireSkillReady = true;
             driver.minDistance = minDistance;
             driver.maxDistance = maxDistance;
-            driver.selectionRequiresTargetLoS = usesSkill;
-            driver.activationRequiresAimConfirmation = usesSkill;
+            driver.selectionRequiresTargetLoS = true;
+            driver.activationRequiresAimConfirmation = true;
             driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            driver.buttonPressType = usesSkill ? AISkillDriver.ButtonPressType.Hold : AISkillDriver.ButtonPressType.Abstain;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            return driver;
         }
     }
 }
